The DES helper only handles strings. Encrypt takes text and returns Base64, and TryDecrypt takes Base64 and returns text. Callers with binary data, such as serialized blobs or small files, must turn it into a string first and then back again, which is wasteful and easy to get wrong. Raw byte arrays should be encrypted and decrypted directly, with the same password-based scheme. The byte result should be exactly what the Base64 text decodes to today, so data from either path reads back through the other. The existing string calls must behave as they do now.

Today every step of the work sits inside the string methods. Encrypt checks that plainText is not null and that the password is not empty. It generates an IV, derives an 8-byte key with Rfc2898DeriveBytes using that IV as the salt, and writes the IV raw to the MemoryStream. It then writes the UTF-8 bytes of the text through the CryptoStream, flushes the final block and Base64-encodes the whole buffer. TryDecrypt does the reverse. It decodes the Base64, reads 8 bytes of IV, derives the key the same way and reads the plaintext out through a StreamReader. The cipher itself never deals with text. Text is only handled at the two edges: UTF-8 bytes going in, and Base64 plus a StreamReader coming out.

Because those edges are fused into the only public methods, a caller holding a byte array has no way in except through a string. That is why the helper cannot handle binary data today. The fix is to give the byte layer its own public entry points and let the string methods become thin wrappers around it.

I could add two new methods alongside the old ones and copy the provider code into them. That would leave two copies of the IV-as-salt logic, and they would have to stay in step forever, which is exactly the kind of drift the Iterations comment already warns about. Instead I turn the existing bodies into EncryptBytes and TryDecryptBytes. Encrypt becomes UTF-8 encoding plus a call to EncryptBytes plus Base64. TryDecrypt becomes Base64 decoding plus a call to TryDecryptBytes plus reading the text. Key derivation then lives in exactly two places, as it does now, and both string and byte output share one stored layout by construction. I give the new methods distinct names rather than overloading Encrypt and TryDecrypt. With overloads, a literal null argument would no longer resolve to one method, and the shape of the existing IEncryption contract would become murkier.

The order of exceptions in Encrypt has to stay the same. The string method checks only plainText for null and then delegates. EncryptBytes checks its byte argument for null, which cannot fail here because Encoding.UTF8.GetBytes never returns null, and then it runs the original password check. So a null plainText still throws ArgumentNullException for "plainText" before the password is looked at, and an empty password still throws for "password".

In TryDecrypt, the StreamReader detail matters. A StreamReader looks for byte order marks, and a plain Encoding.UTF8.GetString would not. If I switched, a plaintext that begins with U+FEFF would come back differently than it does today. So the string method keeps a StreamReader, now over a MemoryStream of the decrypted bytes, and the text it returns is the same as before. TryDecryptBytes instead copies the CryptoStream into a MemoryStream with a small read loop and returns the array. I use a manual loop rather than Stream.CopyTo because the class probably runs on older runtimes, and a loop works everywhere.

Failure handling is split along the same line. TryDecryptBytes keeps the original catch: it logs the exception with Console.WriteLine, sets an empty array and returns false. The string method keeps its own catch for bad Base64, logs and returns false with empty text. When the byte call reports false, it returns false with empty text without logging a second time. A wrong password or a padding mismatch is therefore still logged exactly once, and bad Base64 is still logged exactly once. The guard at the top of TryDecryptBytes rejects only a null array or an empty password. I deliberately do not reject an empty array there. If I did, a Base64 string that decodes to zero bytes would take a different path than it does today, and the string method must not change its behaviour for any input.

The file header says only strings are handled, so it needs to mention the byte methods. The comment about "hi" giving 24 Base64 characters now sits in a method that returns raw bytes, so it changes to speak of the 16-byte array. The Base64 length follows from that in the wrapper.

Here is a concrete case. Encrypt("hi", "pw") today produces 8 IV bytes plus one padded 8-byte block. That is 16 bytes, which is 24 Base64 characters. After the change, EncryptBytes over the two bytes 0x68 0x69 returns that same 16-byte layout, and Encrypt returns its 24-character Base64 form, just as now. Passing those 16 bytes to TryDecryptBytes with "pw" gives back the two bytes 0x68 0x69 and true. With a different password it will almost always hit a padding error, which logs and gives an empty array and false. That is the same outcome the string path gives today with empty text.

The other caller, which stores player preferences, uses only the string Encrypt and TryDecrypt with a string out parameter. Both keep their signatures and results, so it needs no change. Nothing about the stored format moves: IV first, then the DES ciphertext, and Base64 only on the string side.

A test should pin down several things. Text encrypted with Encrypt and Base64-decoded must decrypt with TryDecryptBytes to the UTF-8 bytes of the text. Bytes from EncryptBytes, Base64-encoded, must decrypt with TryDecrypt to the original string. An arbitrary binary array, including zero bytes and values above 0x7F, must round-trip unchanged. A null array must throw ArgumentNullException for EncryptBytes and return false for TryDecryptBytes. Encrypt must still throw for "plainText" before "password" when both are bad.

@@ -1,6 +1,8 @@
 /*
- * Encrypts strings with DES under a key derived from a password, returning Base64 text, and
- * decrypts such text back. Encrypt makes a random 8-byte IV, uses it as the PBKDF2 salt, and
+ * Encrypts strings or raw byte arrays with DES under a key derived from a password, and decrypts
+ * them back. The string methods work on UTF-8 text and Base64 output; the byte methods take and
+ * return the same bytes that the Base64 text holds. Encrypt makes a random 8-byte IV, uses it as
+ * the PBKDF2 salt, and
  * stores it in front of the ciphertext. TryDecrypt reads those 8 bytes back and derives the key
  * the same way.
  */
@@ -26,6 +28,20 @@
         {
             throw new ArgumentNullException("plainText");
         }
+
+        return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(plainText), password));
+    }
+
+    /// <summary>
+    /// Encrypts raw bytes. The result is the IV followed by the ciphertext, exactly the bytes that
+    /// Encrypt returns as Base64.
+    /// </summary>
+    public byte[] EncryptBytes(byte[] plainBytes, string password)
+    {
+        if (plainBytes == null)
+        {
+            throw new ArgumentNullException("plainBytes");
+        }
         
         if (string.IsNullOrEmpty(password))
         {
@@ -46,12 +62,11 @@
                     // This goes straight to output and not through the cipher stream, so the IV is
                     // stored unencrypted as the first 8 bytes.
                     output.Write(provider.IV, 0, provider.IV.Length);
-                    var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-                    csEncrypt.Write(plainTextBytes, 0, plainTextBytes.Length);
-                    // Writes the padded last block before output is read. For example, "hi" gives
-                    // 8 IV bytes plus one 8-byte block: 16 bytes, which is 24 Base64 characters.
+                    csEncrypt.Write(plainBytes, 0, plainBytes.Length);
+                    // Writes the padded last block before output is read. For example, the two
+                    // bytes of "hi" give 8 IV bytes plus one 8-byte block: 16 bytes.
                     csEncrypt.FlushFinalBlock();
-                    return Convert.ToBase64String(output.ToArray());
+                    return output.ToArray();
                 }
             }
         }
@@ -67,7 +82,41 @@
         try
         {
             var decodedCipherText = Convert.FromBase64String(cipherText);
-            using (var msDecrypt = new MemoryStream(decodedCipherText))
+            byte[] plainBytes;
+            if (!TryDecryptBytes(decodedCipherText, password, out plainBytes))
+            {
+                plainText = string.Empty;
+                return false;
+            }
+            // Read through a StreamReader as before, so byte order marks are treated the same way.
+            using (var reader = new StreamReader(new MemoryStream(plainBytes)))
+            {
+                plainText = reader.ReadToEnd();
+                return true;
+            }
+        }
+        catch (Exception ex)
+        {
+            // Bad Base64 ends here as false with empty text.
+            Console.WriteLine(ex);
+            plainText = string.Empty;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Decrypts bytes laid out as EncryptBytes writes them: the 8-byte IV, then the ciphertext.
+    /// </summary>
+    public bool TryDecryptBytes(byte[] cipherBytes, string password, out byte[] plainBytes)
+    {
+        if (cipherBytes == null || string.IsNullOrEmpty(password))
+        {
+            plainBytes = new byte[0];
+            return false;
+        }
+        try
+        {
+            using (var msDecrypt = new MemoryStream(cipherBytes))
             {
                 using (var provider = new DESCryptoServiceProvider())
                 {
@@ -78,9 +127,15 @@
 
                     using (var csDecrypt = new CryptoStream(msDecrypt, provider.CreateDecryptor(key, iv), CryptoStreamMode.Read))
                     {
-                        using (var reader = new StreamReader(csDecrypt))
+                        using (var plainOutput = new MemoryStream())
                         {
-                            plainText = reader.ReadToEnd();
+                            var buffer = new byte[256];
+                            int read;
+                            while ((read = csDecrypt.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                plainOutput.Write(buffer, 0, read);
+                            }
+                            plainBytes = plainOutput.ToArray();
                             return true;
                         }
                     }
@@ -89,10 +144,10 @@
         }
         catch (Exception ex)
         {
-            // Bad Base64, short input, or a padding mismatch under a wrong password all end here
-            // as false with empty text.
+            // Short input or a padding mismatch under a wrong password end here as false with an
+            // empty array.
             Console.WriteLine(ex);
-            plainText = string.Empty;
+            plainBytes = new byte[0];
             return false;
         }
     }
